Betting in Lucky12 closes only if the countdown lands on exactly eleven seconds. A player who rejoins with eleven seconds or fewer left never hits that value, so the board stays open until the round ends. The same happens if the count carries a fraction, or if the fill finishes before the count gets down that far.

Betting should close once in every countdown that runs out: within a second of a late start, or at the latest when the timer finishes. Ordinary rounds must behave as they do now, and a late start must not auto-send a bet.

The closing of betting hangs on one comparison in Time_Count, `TimerCountEndAmount == 11`. When it is true, the manager is told to disable the buttons, and a second test of the same value decides whether the board's bets are sent automatically. Nothing else in this logic closes betting, so a countdown that never shows exactly eleven leaves the board open for its whole length.

The clearest way to miss that value is a rejoin. The manager calls StartTimerAnim with GameMainTimer, 90 and true, and the summary on that method says the first argument is then the seconds left. If a player comes back with 8 seconds left, the count starts at 8, the first tick a second later makes it 7, and it only goes down from there. The comparison with eleven fails on every tick and DISABLE_BUTTON_AFTER_10SEC is not called.

The boundary has the same problem. A start with exactly 11 left looks as if it should work, but Time_Count first runs one second after the start, because InvokeRepeating is given a delay of 1. By the time the comparison is made, the count is already 10. So the smallest whole start that closes betting today is 12, not 11.

A fraction breaks it from the other side. The amount is a float and the start values are floats too, so 25.5 seconds left counts through 11.5 and then 10.5 and steps right over the equality. Whether the server ever supplies a fraction still has to be checked, but an equality test on a float that drives a rule of the game is fragile either way, and a threshold removes the question.

There is also a race at the end of the timer. Update raises Current_Ammount by `speed * Time.deltaTime` and, once it is past End_Ammount, calls reset_turn_timer, which cancels the Time_Count repeat. The fill and the count are therefore two separate clocks, and whichever finishes first wins. With speed at 2 and a 90 second round, the fill is done after about 45 seconds, the count is reset from around 45, and eleven is never reached. A rejoin with a single second left is a smaller version of the same thing: the fill may pass the end a frame before the first tick arrives.

I want the rule to be "at or below eleven, once per countdown" instead of "at eleven". That needs a flag remembering that betting has been closed, otherwise a threshold would call the manager on every one of the last ticks and could send the bet repeatedly. The class already has this pattern in `check`, which is cleared on each start, so I add Bet_Closed beside it and clear it in the same places. The closing itself moves into one method, Close_Betting, which returns early when the flag is set, so the tick and the end of the fill can both call it without coordinating.

The automatic bet needs more care than the closing. Today it goes out only when the count arrives at eleven from above, so a late rejoin never sends anything. If I simply widened both conditions, a player returning with 8 seconds left would have whatever is on the board sent on their behalf after the cut-off, which is a new and surprising effect that costs them a stake. So StartTimerAnim records in Late_Start whether the countdown began at or below the limit, and the tick passes `!Late_Start` as permission to send. When the fill ends first, Update passes false, because a bet sent as the round runs out is no longer in time.

I considered closing the board directly inside StartTimerAnim when the start is late. That would save up to a second, but the manager is the caller, and it may well go on to set its buttons after the call returns, which would silently undo the closing while the flag says it is done. Doing it on the first tick avoids depending on that order. The cost is that the board can stay usable for up to one second after a late rejoin, which I accept.

For an ordinary round the results stay put. Starting from 90, the count reaches 11, the threshold is true for the first time, the buttons are disabled, and the bet is sent if BetPlaced is false and Last_10Sec_Bet is set, in that order as before. On the tick to 10 the threshold is still true, but Bet_Closed stops a second call. When the fill later passes the end, the call from Update also finds the flag set and does nothing before the reset.

Taking the broken inputs again: a rejoin at 8 sets Late_Start, the tick to 7 closes betting, and no bet is sent. A rejoin at 11 does the same on the tick to 10. A start at 25.5 is not late, so the tick to 10.5 closes betting and may send the bet, since that countdown really did cross the limit while running. A rejoin at 0 has no useful tick, but the fill starts at its end and Update closes betting just before it resets.

One consequence is that the limit applies to every start, not only to rejoins. A fresh countdown of eleven seconds or less now closes betting on its first tick, where today it never closes. That matches the rule that the last eleven seconds are closed, and a main round is probably far longer than that anyway. A countdown stopped from outside through reset_turn_timer still closes nothing, because the method only clears state.

A test should pin down rejoins at 8, 11 and 12: all three end with the buttons disabled exactly once, and only the start at 12 sends a bet when Last_10Sec_Bet is set and none has been placed. It should also cover a fractional start such as 25.5, a raised speed where the fill finishes first, and two countdowns in a row, to show that the flags are cleared and the second one closes betting too.

@@ -1,7 +1,8 @@
 /*
  * Drives the round countdown: a once-a-second InvokeRepeating lowers the shown number while Update
  * fills a radial image frame by frame. Near the end it calls into Lucky12_Manager to close betting
- * and, when set up for it, auto-send a bet.
+ * and, when set up for it, auto-send a bet. Betting is closed once in every countdown that runs
+ * out, also in one that starts inside the last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     private Image FillerIMG;
     internal bool check;
 
+    // Betting is over once the count is at or below this many seconds.
+    private const float Bet_Close_Second = 11;
+    // Set once betting has been closed in the running countdown.
+    private bool Bet_Closed;
+    // Set when the running countdown began with betting already over, as a late rejoin does.
+    private bool Late_Start;
+
     void Start()
     {
         Inst = this;
@@ -29,7 +37,8 @@
     /// <summary>
     /// With rejoin, startTimer is the seconds left out of endTimer, e.g. (25, 90) fills from 65
     /// toward 90 while counting 25 down. Without it, endTimer counts down and the fill starts at
-    /// startTimer.
+    /// startTimer. A count that starts at Bet_Close_Second or less closes betting on its first tick
+    /// and never auto-sends a bet.
     /// </summary>
     internal void StartTimerAnim(float startTimer, float endTimer,bool rejoin)
     {
@@ -47,6 +56,8 @@
             Current_Ammount = startTimer;
         }
         End_Ammount = endTimer;
+        Bet_Closed = false;
+        Late_Start = TimerCountEndAmount <= Bet_Close_Second;
         Timer_flag = true;
         check = false;
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
@@ -59,7 +70,8 @@
            
 
             // The fill is Current over End and rises by speed per second; once past the end,
-            // everything resets, including the count.
+            // betting is closed if the count did not get to it, and then everything resets,
+            // including the count.
             if (Current_Ammount <= End_Ammount)
             {
                 Current_Ammount += speed * Time.deltaTime;
@@ -68,6 +80,7 @@
             }
             else
             {
+                Close_Betting(false);
                 reset_turn_timer();
             }
 
@@ -89,23 +102,11 @@
                 Lucky12_SoundManager.Inst.PlaySFX_SPIN(4);
             }
 
-            // At exactly eleven, betting closes, and if no bet was placed and
-            // GS.Inst.Last_10Sec_Bet is set, the board's current bets are sent.
-            if (TimerCountEndAmount == 11)
+            // At eleven seconds or less, once per start, betting closes. Only a countdown that
+            // began above the limit may auto-send the board's bets.
+            if (TimerCountEndAmount <= Bet_Close_Second)
             {
-                Lucky12_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
-            }
-            if (TimerCountEndAmount ==11)
-            {
-                if (!Lucky12_Manager.Inst.BetPlaced)
-                {
-                    if (GS.Inst.Last_10Sec_Bet)
-                    {
-                        Lucky12_Manager.Inst.BET_SEND();
-                    }
-                    
-                }
-                
+                Close_Betting(!Late_Start);
             }
 
         }
@@ -117,6 +118,28 @@
     }
 
     /// <summary>
+    /// Closes betting; further calls in the same countdown do nothing. With sendBet, if no bet was
+    /// placed and GS.Inst.Last_10Sec_Bet is set, the board's current bets are sent.
+    /// </summary>
+    void Close_Betting(bool sendBet)
+    {
+        if (Bet_Closed)
+        {
+            return;
+        }
+        Bet_Closed = true;
+        Lucky12_Manager.Inst.DISABLE_BUTTON_AFTER_10SEC(false);
+
+        if (sendBet && !Lucky12_Manager.Inst.BetPlaced)
+        {
+            if (GS.Inst.Last_10Sec_Bet)
+            {
+                Lucky12_Manager.Inst.BET_SEND();
+            }
+        }
+    }
+
+    /// <summary>
     /// StartTimerAnim calls this first, so a restart never stacks a second Time_Count repeat.
     /// </summary>
     public void reset_turn_timer()
@@ -124,6 +147,8 @@
         CancelInvoke("Time_Count");
         TXT_Timer_Counter.text = 0.ToString();
         Timer_flag = false;
+        Bet_Closed = false;
+        Late_Start = false;
         check = false;
 
         FillerIMG.fillAmount = 0;
